Each command sent through the communication manager holds the bus only for itself. A caller that reads a level, decides on a new one and writes it back can find another thread's command, or a protocol switch, in between, and then acts on a stale answer. Let a caller run several manager calls as one uninterrupted sequence on its own thread, nested if needed. The bus must be freed even if the sequence fails. A protocol change made inside should be announced once, after the bus is free. Offer this on the manager class; the shared interface and existing calls stay as they are.

The manager guards the layer map, the current layer and every transmission with one lock, so transmissions never overlap. That promise covers a single call. CmdWrite sends while holding the lock and passes the result to the callback afterwards, and its comment says the callback runs once the lock is released. Between one call and the next the bus is therefore free, and whichever thread is waiting may take it.

For commands known in advance this is no trouble, because CmdWrite takes an array of command ids and a caller can already send a set-up command and the command that depends on it in one call. The gap is the case where the second command depends on the answer to the first. That needs two calls, and nothing a caller can do from outside keeps other users of the manager away in the meantime.

Take a stored level of 100 and two threads that each read it and write back the value plus 10. Today both can read 100, both write 110, and one increase is lost. If each thread does its read and write as one sequence, the first reads 100 and writes 110, and only then does the second get the bus, read 110 and write 120.

The lock is an ordinary C# lock, which the same thread may enter again. So the simplest way is a method, RunSequence, that takes the bus, runs the caller's delegate and lets go. The manager calls inside the delegate take the same lock again without waiting, and other threads stay out until the delegate returns. I prefer a delegate to a handle that the caller disposes of: a monitor has to be released by the thread that took it, and a handle is easy to forget or to dispose of elsewhere. A longer batch parameter on CmdWrite would not help, since the later commands are not known when the first one goes out.

The awkward part is SwitchToProtocol. Its comment promises that CommunicationTypeChanged is raised after the lock is released, so that handlers do not run while holding the bus. Inside a sequence, leaving the inner lock does not free the bus, so the event would fire with the bus still held, and a handler that waits on another thread needing the bus could hang. I want to keep the promise, so the switch only notes that an announcement is due, and the outermost sequence raises the event after it has released the lock.

To know whether a switch happens inside a sequence I count the depth of nested sequences in a field that is touched only under the lock. When SwitchToProtocol holds the lock and the count is above zero, the sequence must belong to the same thread, because any other thread would still be waiting. Outside a sequence the count is 0 and the switch goes on to raise the event as it does today. Only when the count returns to 0 is the pending mark taken and cleared, so an inner sequence never announces anything itself.

Consider a sequence that starts on Dali, switches to Nfc and then back to Dali. As plain calls these are two changes and two events. As a sequence there is one event at the end, and a handler that reads CurrentCommType then finds Dali. The event is raised even though the type ends where it began; that is harmless, and simpler than comparing the start with the end. CurrentCommType itself is still set at once, so calls later in the sequence see the new value.

If the delegate throws, the count still has to go down, the lock has to be released, and a switch that has already happened still has to be announced, so both steps sit in finally blocks and the exception then reaches the caller. If a handler throws as well, its exception replaces the first one, which I accept. A null delegate is refused before the bus is taken.

Two limits belong in the documentation. Response callbacks inside a sequence run while the thread still holds the bus, so neither they nor the delegate may wait for another thread that needs it, and the comment at the callback in CmdWrite has to say so too. Transaction ids are still handed out without the lock: a sequence may get 1 and 3 while a waiting caller holds 2, and the bus then sees 1, 3, 2. The method also sits on the class only. CommunicationManager.Instance is used as an ICommunicationManager, so code that goes through it needs the concrete type until that interface grows.

Tests should pin down that a command from a second thread, started in the middle of a sequence, is sent only after the sequence's last command. They should also check that two switches in nested sequences give one event, that a handler can have another thread use the bus without hanging, and that after a throwing delegate the event has been raised and another thread can send. A switch outside any sequence should still raise its event before it returns.

@@ -3,7 +3,8 @@
  * that matches the node's type. InitProtocol builds and stores a layer, SwitchToProtocol marks one
  * as current, and CmdWrite numbers a transaction, sends it while holding the bus lock and then
  * passes the result to the caller's callback on the same thread. The layer map, the current layer
- * and every transmission share one lock, so transmissions never overlap.
+ * and every transmission share one lock, so transmissions never overlap. RunSequence holds that
+ * lock over several calls, so that nothing from another thread gets between them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private readonly object _bus = new object();
         private CommunicationLayer _currentLayer;
         /// <summary>
+        /// How many nested RunSequence calls the thread holding the bus is in; guarded by _bus.
+        /// </summary>
+        private int _sequenceDepth;
+        /// <summary>
+        /// Set while a switch made inside a sequence still has to be announced; guarded by _bus.
+        /// </summary>
+        private bool _changePending;
+        /// <summary>
         /// Incremented with Interlocked outside the lock, so ids are unique and start at 1, but two
         /// callers may reach the bus in a different order than their ids.
         /// </summary>
@@ -90,6 +99,14 @@
 
                 _currentLayer = layer;
                 CurrentCommType = commType;
+
+                // Above zero only when this very thread is inside RunSequence, which announces
+                // the switch once it has released the bus.
+                if (_sequenceDepth > 0)
+                {
+                    _changePending = true;
+                    return layer;
+                }
             }
 
             // Raised after the lock is released, so handlers do not run while holding the bus.
@@ -145,9 +162,53 @@
                 }
             }
 
-            // Runs synchronously on the caller's thread once the lock is released, for failed
-            // results as well.
+            // Runs synchronously on the caller's thread once this call has let go of the lock, for
+            // failed results as well. Inside RunSequence the thread still holds the bus here.
             onResponse?.Invoke(new CommunicationMessage(transactionId, cmdIds, answers, result));
+        }
+
+        /// <summary>
+        /// Runs the sequence on the caller's thread while holding the bus, so that no command or
+        /// switch from another thread gets between its calls. Sequences may be nested. Response
+        /// callbacks run with the bus held, so neither they nor the sequence may wait for another
+        /// thread that needs it. A switch made inside is announced once, after the outermost
+        /// sequence has released the bus, even when the sequence throws.
+        /// </summary>
+        public void RunSequence(Action sequence)
+        {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException(nameof(sequence));
+            }
+
+            var announceChange = false;
+            try
+            {
+                lock (_bus)
+                {
+                    _sequenceDepth++;
+                    try
+                    {
+                        sequence();
+                    }
+                    finally
+                    {
+                        _sequenceDepth--;
+                        if (_sequenceDepth == 0)
+                        {
+                            announceChange = _changePending;
+                            _changePending = false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (announceChange)
+                {
+                    CommunicationTypeChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void StopServices()
